When a server answers with an error status but its body cannot be read as text, callers lose the status. An unknown charset in the content type, a connection that drops mid-body or a missing body makes the read itself throw, so that error escapes instead of the HttpException callers handle, and the content may stay undisposed. Every failed response, 401 included, should surface as HttpException. With an unknown charset the text should be read as UTF-8; otherwise an unreadable body counts as empty, with the read error kept in the inner exception's data. Cancellation should still propagate.

Both failure paths rest on ReadAndDisposeContentAsync. HandleUnauthorizedResponseAsync and CustomEnsureSuccessStatusCode each await it first and only then build the HttpRequestWithContentException. The status code and reason phrase go into that exception, so nothing about the status is recorded until the body has been turned into a string. If the read throws, the method that knows the status is never reached, and whatever the read threw is what travels upwards. The 401 path then never gets to its throw of HttpException, and the other path never throws the type that the header comment says is rewrapped.

The cause is a matter of priority. By the time this code runs the response has already failed and its status is known; the body is only extra detail for the message. Yet the present code lets a problem with the detail replace the main fact. There are three realistic ways in. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the runtime has no encoding for. It throws HttpRequestException or IOException when the body is still being streamed and the connection breaks. And on runtimes where Content can be null, the plain dereference throws NullReferenceException, although the Dispose call in the very next statement uses a null-conditional and so plainly expects that case.

Take a 503 whose content type says charset=foo and whose body is the ASCII text "Down for maintenance". Under the present lines ReadAsStringAsync throws InvalidOperationException, GetHttpRequestWithContentException is never called, and the caller sees an error about a character set with no 503 in it. Under the new lines the bytes are decoded as UTF-8, the content is "Down for maintenance", and the exception message still ends with ServiceUnavailable 503 and the reason phrase. Nothing is stored in the exception's data, because the text was recovered.

Now take a 401 whose connection drops halfway through the body. Today OnReturned401Unauthorized fires, the read throws HttpRequestException, and the caller gets that instead of the HttpException meant for a 401. A caller that decides on the exception type would probably treat it as a network fault. With the new lines the event fires just as before, the content becomes an empty string, HttpException is thrown with the response attached, and the HttpRequestException sits in the inner exception's Data.

I put the tolerance in ReadAndDisposeContentAsync because both paths go through it. Catching more types further up, around the success check, would be the obvious alternative, but it would not cover the 401 path, and it would also have to invent an HttpRequestWithContentException at a point where the content is already gone. One place that always returns something usable keeps the two callers short and in step with each other.

For the charset case I prefer a second attempt over giving up. ReadAsStringAsync loads the whole body into the content's buffer before it looks for an encoding, so after that failure ReadAsByteArrayAsync can still return the bytes. UTF-8 is the sensible guess for an error body, and bytes that do not fit become replacement characters rather than a new exception. InvalidOperationException also covers a stream that was already consumed and content that was already disposed, since ObjectDisposedException derives from it. In those cases the second read fails too, and the outer handler treats the body as empty.

An empty string, not null, is the right stand-in for a missing body. A response with a zero-length body already yields an empty string from ReadAsStringAsync, so the observer that builds the message has to cope with that value today, whereas null would be new to it. The cost is that an unreadable body and a truly empty one look alike in Content. That is why I keep the read error. The HttpRequestWithContentException constructor is used here with a message and a content only, so Data is the way to attach it without touching that class, and a named constant for the key lets other code in the assembly look it up.

The filter names HttpRequestException, IOException and InvalidOperationException and nothing wider. Cancellation must not turn into an HTTP failure: if the read is cancelled, OperationCanceledException passes straight through as it does now. A programming error of some other type should stay loud as well. Moving Dispose into a finally block also closes a smaller gap, because today a read that throws skips the Dispose call and leaves the content open.

For a body that reads cleanly, the same string reaches the same constructor, the message expression is the same, and Data gains no entry. The content is still disposed before the exception is built. The header comment needs one more sentence, since it describes how the failure paths treat the body and should say what happens when there is no readable one. System.IO and System.Text come in for IOException and Encoding.

Tests should pin a 503 with an unknown charset, checking the status and the decoded text, and a 401 whose content stream throws IOException, checking that the event fires, that the result is HttpException, that Content is empty and that Data holds the read error. A content object that records its disposal can confirm that the failing read still releases it. One more case should have the read throw OperationCanceledException and expect exactly that to come out, and an ordinary 404 with a plain body should keep its message and content.

@@ -3,21 +3,30 @@
  * OnReturned401Unauthorized fires and an HttpException is thrown. Any other non-2xx status makes
  * CustomEnsureSuccessStatusCode throw HttpRequestWithContentException, which is then rewrapped as
  * HttpException. Both failure paths read the body as text, dispose the content, and pass the
- * response, the inner exception and the body to the observer, which builds the message.
+ * response, the inner exception and the body to the observer, which builds the message. A body
+ * that cannot be read counts as empty, so the status is still reported as HttpException.
  */
 using Demands.Mobile.Common.Exceptions;
 using Demands.Mobile.DTO;
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Demands.Mobile.Common.Extensions
 {
     internal static class HttpExtensions
     {
+        /// <summary>
+        /// Key in the Data of HttpRequestWithContentException that holds the exception which
+        /// prevented the response body from being read. Absent when the body was read.
+        /// </summary>
+        internal const string ContentReadFailureKey = "ContentReadFailure";
+
         /// <summary>
         /// Uses default serializer settings, so the service's reflected converters do not apply
         /// here.
@@ -61,8 +70,8 @@
             )
         {
             options.Events.OnReturned401Unauthorized(request, response);
-            var customFormatForStatusCode = await ReadAndDisposeContentAsync(response).ConfigureAwait(false);
-            var exceptionToThrow = GetHttpRequestWithContentException(response, customFormatForStatusCode);
+            var (customFormatForStatusCode, readFailure) = await ReadAndDisposeContentAsync(response).ConfigureAwait(false);
+            var exceptionToThrow = GetHttpRequestWithContentException(response, customFormatForStatusCode, readFailure);
             throw new HttpException(
                 options.Observer.BuildHttpExceptionMessage(response, exceptionToThrow, exceptionToThrow.Content),
                 response,
@@ -73,25 +82,56 @@
         {
             if (response.IsSuccessStatusCode == false)
             {
-                var customFormatForStatusCode = await ReadAndDisposeContentAsync(response).ConfigureAwait(false);
-                throw GetHttpRequestWithContentException(response, customFormatForStatusCode);
+                var (customFormatForStatusCode, readFailure) = await ReadAndDisposeContentAsync(response).ConfigureAwait(false);
+                throw GetHttpRequestWithContentException(response, customFormatForStatusCode, readFailure);
             }
         }
 
-        private static async Task<string> ReadAndDisposeContentAsync(HttpResponseMessage response)
+        private static async Task<(string Content, Exception? ReadFailure)> ReadAndDisposeContentAsync(HttpResponseMessage response)
         {
-            var customFormatForStatusCode = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // After this the response body can no longer be read. The text survives only in the
-            // returned string and in the exception's Content.
-            response.Content?.Dispose();
-            return customFormatForStatusCode;
+            if (response.Content == null)
+                return (string.Empty, null);
+            try
+            {
+                return (await ReadContentAsTextAsync(response.Content).ConfigureAwait(false), null);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is InvalidOperationException)
+            {
+                // The status is already known and matters more than the body. Cancellation is
+                // not caught here and propagates.
+                return (string.Empty, ex);
+            }
+            finally
+            {
+                // After this the response body can no longer be read. The text survives only in
+                // the returned string and in the exception's Content.
+                response.Content.Dispose();
+            }
         }
 
-        private static HttpRequestWithContentException GetHttpRequestWithContentException(HttpResponseMessage response, string content)
+        private static async Task<string> ReadContentAsTextAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an unknown charset, when the body is already buffered and its bytes
+                // can still be read. For any other cause this second read throws as well.
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
+
+        private static HttpRequestWithContentException GetHttpRequestWithContentException(HttpResponseMessage response, string content, Exception? readFailure)
         {
             // The message ends with the status name, the numeric code and the reason phrase, for
             // example NotFound 404 Not Found.
-            return new HttpRequestWithContentException($"{CultureInfo.InvariantCulture} {response.StatusCode} {(int)response.StatusCode} {response.ReasonPhrase}", content);
+            var exception = new HttpRequestWithContentException($"{CultureInfo.InvariantCulture} {response.StatusCode} {(int)response.StatusCode} {response.ReasonPhrase}", content);
+            if (readFailure != null)
+                exception.Data[ContentReadFailureKey] = readFailure;
+            return exception;
         }
     }
 }
